The result limit can be edited while a run is going, but the change is applied on every keystroke. Typing 150 over 100 makes the run's limit 1, then 15, then 150. A run could stop early on one of those half-typed values. The progress bar and the automation state also keep the limit from the start, so they stop matching the real one. During a run, a new limit should take effect only when the user confirms it with Enter. It should never fall below what is already saved, and the bar and automation state should follow it. A resumed session should also show its restored limit.

Today `LimitResults_TextChanged` writes `LimitResults.Text.ToInt(Session.TargetLimit)` into `Session.TargetLimit` on every text change, whether or not a run is on. Outside a run that is harmless, because `BtnProses_Click` reads the field again when the user starts a run. Inside a run it changes the live limit one character at a time.

Take a run with limit 100 that has saved 5 leads. The user selects the field and types 150. The field passes through an empty string, then "1", "15" and "150". The empty string probably falls back to the current value, 100, because `ToInt` is handed that value as its default. After that `Session.TargetLimit` becomes 1, then 15, then 150. For the moment it is 1, the run is already past its limit. Whatever checks the limit during the run could end it before the user finishes typing.

Even a deliberate change is applied only in part. `BtnProses_Click` sets `Progres.Maximum = Session.TargetLimit` once at the start. `SetAutomation` copies the limit into `FmAuto.iMethod` at the same moment. Neither is touched again. After the edit above, the session says 150 while the bar still fills towards 100 and `FmAuto.iMethod` still says 100. `FmAuto.iMethod` is probably what the automation reads to know how many items to open. So the three values that should agree disagree for the rest of the run.

Nothing stops the limit from going below what has been saved. By the comment in `BtnProses_Click`, `TimerSaveToDb_Tick` raises `Progres.Value` by one per saved lead. A limit of 3 after 5 saves means nothing to the run, and it would put the bar's maximum under its value.

My plan is to split the handling by state. When no run is processing, `LimitResults_TextChanged` keeps its current behaviour, so the idle form stays exactly as it is. When `Session.IsProcessing` is true, the handler returns without touching Session, and the typed text waits as a pending edit. `LimitResults_KeyDown` already treats Enter as Start only while no run is on. I give it a second branch: Enter during a run applies the pending limit to that run. Enter while idle still calls `BtnProses_Click` under the same `BtnProses.Enabled` condition as before. Enter still can never stop a run, which the old comment promised; I rewrite that comment to describe both branches. I also set `SuppressKeyPress` in the running branch, so the key does not ding in a single-line field. That branch did nothing before, so nothing anyone relies on changes.

Applying the limit goes into one private helper, placed next to `SetAutomation` because it updates the same automation field. It parses the field with the same `ToInt(Session.TargetLimit)` fallback. It then raises the result to at least `Progres.Value` and at least 1. It writes the result into `Session.TargetLimit`, `FmAuto.iMethod` and `Progres.Maximum`. If the value was clamped or normalised, it writes the number back into the field, so the field always shows the limit actually in force. Writing `LimitResults.Text` from the helper fires `LimitResults_TextChanged` again. That is safe, because during a run the handler returns at once, so there is no loop and no second change to Session.

I considered two other ways to do it. One is to keep applying each keystroke and only update the bar and automation alongside. That fixes the mismatch but not the half-typed values, which are the more dangerous part. The other is to apply on a debounce timer. That adds timing behaviour that is hard to reason about mid-run. It could still apply a value the user is halfway through typing if they pause. Enter is already the confirm key for this field, so it is the natural trigger. Applying on focus leaving the field would also be reasonable. That needs a new event hooked up in the designer, though, and Enter alone covers the need.

An edit that is typed but never confirmed is not lost. If the run ends with text still pending, the next press of `BtnProses` reads `LimitResults.Text` afresh, as it already does. That run starts with what the field shows. The only oddity is that during a run the field can show a value that is not yet in force until Enter is pressed. That is the point of the change.

Continuing a restored session has the same mismatch from the other side. `BtnContinue_Click` calls `SetAutomation`, so `FmAuto.iMethod` gets the restored `Session.TargetLimit`. But nothing in that handler sets `Progres.Maximum`. The bar probably keeps whatever maximum it had, likely its designer default, and the field may show a different number from the session. Before `Working = true`, I write the restored limit into the field. I also set the bar's maximum to the larger of the limit and `Progres.Value`. Setting the text fires `LimitResults_TextChanged`. If processing is not yet on, that parses the same number back into Session, which changes nothing. If it is on, the handler returns. Either way the value is unchanged.

Two more places need their comments brought up to date. The file header says other handlers keep Session in step with the controls, and that is no longer true of the limit during a run. The comment above the progress bar setup in `BtnProses_Click` says the bar's maximum is the target limit. I extend it to say that during the run Enter in the limit field moves the maximum with the limit. The code that starts a run is otherwise unchanged.

With the new code, the earlier example plays out differently. Limit 100, 5 saved, the user types 150. Nothing changes while typing, and `Session.TargetLimit` stays 100 throughout. On Enter, the helper parses 150 and keeps it, because it is above 5 and 1. Session, `FmAuto.iMethod` and `Progres.Maximum` all become 150. Typing 3 and Enter in the same situation gives 5 in all three places, and the field is rewritten from "3" to "5". Typing letters and Enter falls back to the current 100, so nothing changes and the field shows "100" again.

A test should pin down several things. Text changes while `Session.IsProcessing` is true leave `Session.TargetLimit` untouched. Enter while processing sets Session, `FmAuto.iMethod` and `Progres.Maximum` to the same value, and never below `Progres.Value` or below 1. Enter while idle still starts a run exactly as before, and never stops one. Idle text changes still update Session immediately. After Continue, the field shows the restored limit and the bar's maximum is at least the restored limit.

@@ -4,7 +4,9 @@
  * the form in its running state and then reloads the category page. The browser's
  * NavigationCompleted handler goes on from there while processing is on. Other handlers keep
  * Session in step with the controls, export the results to an xlsx file, and keep the save-to list
- * names in a JSON file.
+ * names in a JSON file. During a run, a new result limit waits until Enter is pressed in its field;
+ * it then moves the progress bar and the automation state with it and never drops below the leads
+ * already saved.
  */
 using Obsalin.Shared;
 using Sunny.UI;
@@ -45,7 +47,8 @@
             SetRunningState();
             Session.IsStopScroll = false;
             // The bar's maximum is the target limit; TimerSaveToDb_Tick raises its value by one
-            // for each lead saved.
+            // for each lead saved. During the run, Enter in LimitResults moves the maximum along
+            // with the limit (see ApplyRunningLimit).
             Progres.Maximum = Session.TargetLimit;
             Progres.Value = 0;
             Working = true;
@@ -64,12 +67,34 @@
         }
 
         /// <summary>
+        /// Applies the limit typed in LimitResults to the run under way. The limit never drops
+        /// below the leads already saved (the bar's value) or below 1. Session, the automation
+        /// state and the bar's maximum all take the same value, and the field is rewritten to show
+        /// it when it had to be corrected.
+        /// </summary>
+        private void ApplyRunningLimit()
+        {
+            var limit = LimitResults.Text.ToInt(Session.TargetLimit);
+            limit = Math.Max(limit, Math.Max(Progres.Value, 1));
+            Session.TargetLimit = limit;
+            FmAuto.iMethod = limit;
+            Progres.Maximum = limit;
+            // While processing, LimitResults_TextChanged ignores this write, so it does not loop.
+            var text = limit.ToString();
+            if (LimitResults.Text != text) LimitResults.Text = text;
+        }
+
+        /// <summary>
         /// This resumes with the restored session. RefreshControlStates hides Continue and restarts
         /// detail work only when LastProcess holds the expected marker.
         /// </summary>
         private void BtnContinue_Click(object sender, EventArgs e)
         {
             SetAutomation();
+            // The restored limit is shown in its field and becomes the bar's maximum, never below
+            // what the bar already counts.
+            LimitResults.Text = Session.TargetLimit.ToString();
+            Progres.Maximum = Math.Max(Session.TargetLimit, Progres.Value);
             Working = true;
             RefreshControlStates();
         }
@@ -79,12 +104,28 @@
         /// </summary>
         private void Category_SelectedIndexChanged(object sender, EventArgs e) => BtnReload_Click(sender, e);
 
-        private void LimitResults_TextChanged(object sender, EventArgs e) => Session.TargetLimit = LimitResults.Text.ToInt(Session.TargetLimit);
+        /// <summary>
+        /// Outside a run every edit goes into Session at once. During a run the edit waits for
+        /// Enter, so a half-typed number such as the 1 of 150 never becomes the run's limit.
+        /// </summary>
+        private void LimitResults_TextChanged(object sender, EventArgs e)
+        {
+            if (Session.IsProcessing) return;
+            Session.TargetLimit = LimitResults.Text.ToInt(Session.TargetLimit);
+        }
 
         private void LimitResults_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts as Start only while no run is on, so it can never stop a run.
-            if (e.KeyCode == Keys.Enter && BtnProses.Enabled && !Session.IsProcessing) BtnProses_Click(sender, e);
+            if (e.KeyCode != Keys.Enter) return;
+            // During a run, Enter applies the typed limit to that run, so it can never stop a run.
+            if (Session.IsProcessing)
+            {
+                ApplyRunningLimit();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Otherwise Enter acts as Start.
+            if (BtnProses.Enabled) BtnProses_Click(sender, e);
         }
 
         private void IsDebug_CheckedChanged(object sender, EventArgs e) => Session.IsDebug = IsDebug.Checked;
